When the work that fills a cache entry throws, nothing can ever settle that entry. Threads already waiting for its value stay blocked forever. The entry also stays in the cache with no value, so every later lookup of the same key returns it again and waits as well, and nobody gets a chance to retry the load.

A failed load should be recordable on its entry. Current waiters should wake and see the failure instead of hanging: the option-returning wait should give None, and the plain wait should throw with the original cause. The next lookup of that key should treat it as a miss so the load can be tried again.

Today an entry has only two states: its Value is None, or it is Some after SetValueOnce. WaitForValue and WaitForOptionValue loop on entry.Value == null and call Monitor.Wait until a PulseAll comes. The only PulseAll is in SetValueOnce. If the producer that created the entry through GetOrAddEntry throws before calling SetValueOnce, it has nothing to call to release the others. Every thread parked in either wait loop then sleeps forever.

The cache makes this worse. GetOrAddEntry and TryGetCacheEntry return any entry found in dict, whatever state it is in. Take key "a" whose load throws. The entry for "a" stays in dict with Value None. A second caller of GetOrAddEntry("a") gets that same entry back, with isNew still false. It therefore does not start a load, goes on to wait, and hangs too. The failure poisons the key until eviction pushes the entry out. With a large capacity and a hot key, that may never happen.

I want a second way to settle an entry: record that its load failed. Waiters should react to that record, and lookups should stop handing the failed entry out.

The obvious home for the failure would be a field on CacheEntry itself. That type lives in another file, though, and this change stays within this one. The Value slot cannot carry the failure either, because it is an FSharpOption<TValue> and has no room for an exception. So I keep the record in this class, in a static ConditionalWeakTable<object, Exception> named EntryFailures. It is keyed by the entry object. The table is thread-safe and holds its keys weakly, so a failed entry that is evicted and collected does not leak its record. The table is initialised in the static constructor beside DigitsPattern and VolumeStreamFactories, and I spell out its type fully qualified, as the file does for most other types. A small TryGetEntryFailure helper wraps the table lookup so each call site stays one line.

Marking the failure is done by SetFailureOnce(entry, ex, unit). It mirrors SetValueOnce on purpose: it must run while holding the entry's lock, and it calls Monitor.PulseAll on the entry so every waiter wakes. It only acts on an unsettled entry. If Value is already Some, or a failure is already recorded, it returns false and changes nothing. Otherwise it adds the record, pulses, and returns true. The bool lets a producer tell whether its failure was the one that counted. Because callers hold the entry's lock, two failing producers cannot both pass the check and call Add at the same time, so Add never sees a duplicate key.

The wait loops change in the same shape. While Value is null, each wake-up first checks for a recorded failure and then waits again if there is none. WaitForOptionValue returns an option, and None is the natural answer for "no value will come". So on failure it returns null, which F# reads as None. Until now it always returned Some, and no entry could fail before this change, so existing callers see no difference. WaitForValue has nothing to return, so it throws InvalidOperationException with the message "cache entry could not be loaded" and the recorded exception as its inner exception. That keeps the original cause reachable without rethrowing one shared exception object on many threads at once. Value is still tested before the failure, so an entry that holds a value always yields that value.

On the lookup side, TryGetCacheEntry and GetOrAddEntry both check the found entry for a failure before using it. A failed entry is treated as a miss: it is detached and removed from dict, much as eviction dequeues an entry and removes it from dict. TryGetCacheEntry then returns None. GetOrAddEntry clears item and carries on into its existing else branch, which creates a fresh entry, sets isNew to true, inserts it and runs the capacity loop. Both functions already call detach on entries found in dict, so calling it here on such an entry is consistent with present use. The dropped entry is no longer in the chain when insert later runs for the new one.

To slot the failure check in without duplicating the new-entry code, the hit test becomes two steps. The first step combines TryGetValue with the failure check using &&. When the key is absent, TryGetValue leaves item null and the failure check is skipped. When the entry failed, item is set back to null after the drop. The second step is if (item != null), followed by the unchanged detach, insert and return path, and the else branch stays as it is.

I rule out two alternatives. Timed waits with Monitor.Wait(entry, timeout) would turn the hang into an arbitrary error after some chosen delay, and the poisoned entry would still sit in the cache. Having SetFailureOnce remove the entry from the cache directly would not work either. It holds only the entry's lock, not whatever guards dict and the chain, and it does not even have the cache. Dropping the entry on the next lookup puts the removal where detach and insert already run.

One edge case: SetValueOnce is left alone. A producer that calls it after a failure is recorded will still store its value, because Value is still null. Waiters that woke on the failure have already left. Any thread that reaches a wait loop later sees the value, because the loop tests Value first. The next lookup still drops the entry, because the failure record remains, and a fresh load starts. That costs one extra load and never returns a wrong value.

A second edge case is a null exception passed to SetFailureOnce. The table accepts a null value, so the entry still counts as failed. WaitForOptionValue returns None, and WaitForValue throws with a null inner exception. A failed entry that is evicted before anyone looks it up again simply leaves the cache. Its record stays until the entry is collected, and threads still holding the entry keep seeing the failure.

Here is an example with capacity 2 and key "a". Today a producer for "a" throws. A waiter in WaitForValue blocks for good. A later GetOrAddEntry("a") returns the same entry with isNew false and that caller blocks too. After the change, the producer calls SetFailureOnce under the entry's lock and gets true, and the waiter wakes. From WaitForValue it gets InvalidOperationException carrying the original exception, or from WaitForOptionValue it gets None. The next GetOrAddEntry("a") drops the old entry and returns a new one with Value None and isNew true, so that caller reloads. dict.Count never rises above capacity, because the drop happens before the add.

The doc comments move with the code. The header now says an entry settles once, through either SetValueOnce or SetFailureOnce, and that the next lookup drops a failed entry. The summaries of TryGetCacheEntry, GetOrAddEntry and both wait functions describe the failed case. The new members and the table get their own summaries.

Tests should cover several cases. A waiter on a failed entry must return: None from WaitForOptionValue, and an InvalidOperationException whose InnerException is the exact recorded object from WaitForValue. A second SetFailureOnce, or one on an entry that already holds a value, must return false. GetOrAddEntry on a failed key must return a different entry with isNew true while dict.Count stays the same. TryGetCacheEntry on a failed key must return None and remove the key. Finally, an entry that holds a value and was never failed must behave exactly as before.

@@ -2,9 +2,11 @@
  * Supports a capacity-bounded cache and slice-by-slice volume streaming. Cache entries live both
  * in the cache's dict and in a doubly linked chain reached through first and last. Lookups and
  * inserts call the cache's detach, insert and dequeue members, while Unlink, RemoveLast and
- * PushFront edit the first/last chain directly. An entry's value starts as None and is filled once
- * by SetValueOnce, which wakes threads parked in WaitForValue or WaitForOptionValue; all three use
- * Monitor on the entry, so callers must hold that entry's lock. SliceLoader produces slices in
+ * PushFront edit the first/last chain directly. An entry's value starts as None and is settled
+ * once, either by SetValueOnce storing a value or by SetFailureOnce recording why the load failed;
+ * both wake threads parked in WaitForValue or WaitForOptionValue. All four use Monitor on the
+ * entry, so callers must hold that entry's lock. A failed entry is dropped by the next lookup, so
+ * a later GetOrAddEntry starts a fresh load. SliceLoader produces slices in
  * ascending z into a stream's slices collection, ReadSlice consumes them into a bounded map
  * buffer, and the remaining classes are function objects that delegate formatting, extract file
  * names, copy native volumes or read into one.
@@ -37,13 +39,34 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal static int Sequence;
     /// <summary>
+    /// Records, per cache entry, the exception that ended its load. Keys are held weakly, so an
+    /// entry that leaves the cache and is collected takes its record with it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::System.Exception> EntryFailures;
+    /// <summary>
+    /// Returns true and the recorded exception when SetFailureOnce has marked entry as failed.
+    /// It is safe to call without the entry's lock, since the table is thread-safe.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal static bool TryGetEntryFailure(object entry, out global::System.Exception failure) {
+      return global::Closures.CacheFunctions.EntryFailures.TryGetValue(entry, out failure);
+    }
+    /// <summary>
     /// On a hit, calls detach and then insert on the same entry before returning Some; on a miss,
-    /// returns null, which F# reads as None, and leaves the cache unchanged. No lock is taken here.
+    /// returns null, which F# reads as None, and leaves the cache unchanged. An entry whose load
+    /// failed counts as a miss: it is detached and removed from dict, so the key can be loaded
+    /// again. No lock is taken here.
     /// </summary>
     [DebuggerNonUserCode]
     internal static FSharpOption<global::Jallador.Volumes.CacheEntry<TKey, TValue>> TryGetCacheEntry<TKey, TValue>(global::Jallador.Volumes.Cache<TKey, TValue> x, TKey key, global::Microsoft.FSharp.Core.Unit unit) {
       global::Jallador.Volumes.CacheEntry<TKey, TValue> item = null;
-      if (x.dict.TryGetValue(key, out item)) {
+      global::System.Exception failure = null;
+      if (x.dict.TryGetValue(key, out item) && global::Closures.CacheFunctions.TryGetEntryFailure(item, out failure)) {
+        x.detach(item);
+        global::Microsoft.FSharp.Core.Operators.Ignore<bool>(x.dict.Remove(key));
+        return null;
+      }
+      if (item != null) {
         x.detach(item);
         x.insert(item);
         return FSharpOption<global::Jallador.Volumes.CacheEntry<TKey, TValue>>.Some(item);
@@ -51,27 +74,42 @@
       return null;
     }
     /// <summary>
-    /// Blocks until the entry's value is set, then returns it wrapped in Some. Monitor.Wait
+    /// Blocks until the entry's value is set, then returns it wrapped in Some, or returns null,
+    /// which F# reads as None, once SetFailureOnce has marked the entry as failed. Monitor.Wait
     /// requires the caller to hold the entry's lock and releases it while waiting; the loop
-    /// rechecks Value after each wake-up, because being woken does not by itself mean the value was
-    /// set.
+    /// rechecks Value and the failure after each wake-up, because being woken does not by itself
+    /// mean the entry was settled. A stored value wins over a recorded failure.
     /// </summary>
     [DebuggerNonUserCode]
     internal static FSharpOption<TValue> WaitForOptionValue<TKey, TValue>(global::Jallador.Volumes.CacheEntry<TKey, TValue> entry, global::Microsoft.FSharp.Core.Unit unit) {
       while (entry.Value == null) {
+        global::System.Exception failure = null;
+        if (global::Closures.CacheFunctions.TryGetEntryFailure(entry, out failure)) {
+          return null;
+        }
         global::System.Threading.Monitor.Wait(entry);
       }
       return FSharpOption<TValue>.Some(entry.Value.Value);
     }
     /// <summary>
     /// Returns the existing entry on a hit, handled as in TryGetCacheEntry, or else a new entry
-    /// whose value is None. isNew is only ever set to true, never reset, so the caller must pass it
-    /// in as false to tell the two outcomes apart.
+    /// whose value is None. An existing entry whose load failed is detached and removed from dict,
+    /// and a new entry takes its place, so the caller reloads instead of waiting on the failure.
+    /// isNew is only ever set to true, never reset, so the caller must pass it in as false to tell
+    /// the two outcomes apart.
     /// </summary>
     [DebuggerNonUserCode]
     internal static global::Jallador.Volumes.CacheEntry<TKey, TValue> GetOrAddEntry<TKey, TValue>(global::Jallador.Volumes.Cache<TKey, TValue> x, TKey key, FSharpRef<bool> isNew, global::Microsoft.FSharp.Core.Unit unit) {
       global::Jallador.Volumes.CacheEntry<TKey, TValue> item = null;
-      if (x.dict.TryGetValue(key, out item)) {
+      global::System.Exception failure = null;
+      if (x.dict.TryGetValue(key, out item) && global::Closures.CacheFunctions.TryGetEntryFailure(item, out failure)) {
+        // The failed entry leaves the cache before the new one is added, so the capacity loop
+        // below sees the same count as for a plain miss.
+        x.detach(item);
+        global::Microsoft.FSharp.Core.Operators.Ignore<bool>(x.dict.Remove(key));
+        item = null;
+      }
+      if (item != null) {
         x.detach(item);
         x.insert(item);
         return item;
@@ -116,14 +154,36 @@
     }
     /// <summary>
     /// Same waiting loop and locking rule as WaitForOptionValue, but returns the bare value instead
-    /// of Some.
+    /// of Some, and where that returns None for a failed entry this throws
+    /// InvalidOperationException with the recorded exception as the inner exception.
     /// </summary>
     [DebuggerNonUserCode]
     internal static TValue WaitForValue<TKey, TValue>(global::Jallador.Volumes.CacheEntry<TKey, TValue> entry, global::Microsoft.FSharp.Core.Unit unit) {
       while (entry.Value == null) {
+        global::System.Exception failure = null;
+        if (global::Closures.CacheFunctions.TryGetEntryFailure(entry, out failure)) {
+          throw new global::System.InvalidOperationException("cache entry could not be loaded", failure);
+        }
         global::System.Threading.Monitor.Wait(entry);
       }
       return entry.Value.Value;
+    }
+    /// <summary>
+    /// Marks an unsettled entry as failed with ex and wakes every waiter, which then gets None from
+    /// WaitForOptionValue or an exception from WaitForValue instead of waiting forever. Returns
+    /// false and changes nothing if the entry already holds a value or a failure. Like
+    /// SetValueOnce, it must run while holding the entry's lock. Example: a producer whose load
+    /// throws calls this with the exception and gets true; a second failing producer gets false.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal static bool SetFailureOnce<TKey, TValue>(global::Jallador.Volumes.CacheEntry<TKey, TValue> entry, global::System.Exception ex, global::Microsoft.FSharp.Core.Unit unit) {
+      global::System.Exception existing = null;
+      if (entry.Value != null || global::Closures.CacheFunctions.TryGetEntryFailure(entry, out existing)) {
+        return false;
+      }
+      global::Closures.CacheFunctions.EntryFailures.Add(entry, ex);
+      global::System.Threading.Monitor.PulseAll(entry);
+      return true;
     }
     /// <summary>
     /// Removes e from the first/last chain by joining its neighbours, and updates first or last
@@ -231,6 +291,7 @@
     /// </summary>
     static CacheFunctions() {
       global::Closures.CacheFunctions.DigitsPattern = new global::System.Text.RegularExpressions.Regex("[0-9]+");
+      global::Closures.CacheFunctions.EntryFailures = new global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::System.Exception>();
       global::Closures.CacheFunctions.VolumeStreamFactories = new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.Type, global::Microsoft.FSharp.Core.FSharpFunc<global::Jallador.Volumes.VolumeInfo, global::Jallador.Volumes.VolumeStream>>();
     }
 
